ImpAdicaoImpostoItem never says which property identifies a row, and the name ID_ImpAdicaoImpostoItem is not one Entity Framework recognises as a key by itself. The entity's own mapping should settle its primary key, so the model builds without outside help. Columns and precision stay unchanged.

ID_ImpAdicaoImpostoItem carries a description, a display name and DatabaseGeneratedOption.Identity, but none of these makes it a key. Identity only tells Entity Framework that the database produces the value. The built-in key convention accepts a property called Id or the type name followed by Id, ignoring case, so it would take ImpAdicaoImpostoItemId but not a name with the ID_ prefix. The constructor of ImpAdicaoImpostoItemConfiguration opens directly with precision rules and does not declare a key either.

In a context that maps this class using only its attributes and this configuration, model validation therefore stops with the error that the entity type has no key defined. With the key declared, the same context builds, and a Find with the value 7 looks for the row whose ID_ImpAdicaoImpostoItem is 7. It is possible that a custom convention elsewhere already recognises the ID_ prefix; that still has to be checked. If so, the explicit declaration names the same property and the resulting key is the same, so it is safe in both situations.

I prefer HasKey in the configuration class over a Key attribute on the property. The fluent call sits with the other mapping rules, needs no new import and cannot collide with an attribute of the same name from another imported namespace. Renaming the property to suit the convention is out of the question, because it would change the mapped column and break any code using the name. The trade-off is that the declaration only counts where the configuration is registered, so I want a remark on the property pointing to it, and the file's opening comment should mention the key too.

One part of the program calls Ignore for this type on its model builder, and that keeps compiling and keeps the type out of that model. Code that creates instances or reads the tax values sees no difference. A test should build a model with this configuration and its parent entities, without any custom key convention, and assert that the only key member is ID_ImpAdicaoImpostoItem and that it is still identity generated.

@@ -1,8 +1,8 @@
 /*
  * Holds the same tax fields as ImpAdicaoImposto, but each row is tied both to an ImpAdicao through
  * IdImpAdicao and to an ItemNF row through IdNfItem. Both links are non-nullable, so a row needs
- * both parents to exist before it can be saved. The configuration class applies the same four
- * precision rules as ImpAdicaoImpostoConfiguration.
+ * both parents to exist before it can be saved. The configuration class declares the primary key
+ * and applies the same four precision rules as ImpAdicaoImpostoConfiguration.
  */
 using System;
 using Beltaro.Tools;
@@ -15,6 +15,10 @@
 {
     public class ImpAdicaoImpostoItem
     {
+        /// <summary>
+        /// Primary key. EF only recognises "Id" or "ImpAdicaoImpostoItemId" by convention, so the
+        /// key is declared in ImpAdicaoImpostoItemConfiguration.
+        /// </summary>
         [Description("id"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "ID ImpAdicaoImpostoItem")]
         public int ID_ImpAdicaoImpostoItem { set; get; }
@@ -63,6 +67,10 @@
     {
         public ImpAdicaoImpostoItemConfiguration()
         {
+            // The ID_ prefix is outside EF's key naming convention and the Identity option does
+            // not imply a key, so without this call the entity has no key of its own.
+            this.HasKey(p => p.ID_ImpAdicaoImpostoItem);
+
             // Uses the same (15,2) money and (8,5) rate precision as
             // ImpAdicaoImpostoConfiguration, so a value copied between the two tables keeps every
             // digit only while both classes stay equal.
